MessageCollection repeats its own rules. The Error default for messages without a severity is spelled out in several Add overloads, new entries reach the bag by two routes, the same enumeration loop is written twice, and the yes/no flags count every matching entry, sometimes in two passes. Each rule should live in one place, and a flag should stop at the entry that settles it, so that a later change cannot be half applied. Public members, recorded entries, counts and XML must stay the same. Flag answers stay too, except that a null entry need no longer make a flag fail.

The class is small, but it says several things more than once. The Error default appears in Add(string), in Add(Exception) and in Add(string, Exception), each of them calling the four-argument Add with its own Severity.Error. If the default ever moves, three bodies have to move together, and nothing but memory ties them to each other.

The simplest cure is to let the overloads without a severity lean on one another. Add(string, Exception) already takes everything such a caller can supply, so it is the natural owner of the default. Add(Exception) becomes a call with ex.Message and ex, and Add(string) becomes a call with a null exception. That null gets a cast to Exception, though the compiler does not need one. It makes the intended overload plain to a reader, who would otherwise have to rule out the one that takes a Severity as its second argument.

I consider folding the overloads into one method with optional parameters, and decide against it. It would shorten the class further, but it removes public signatures: an assembly built against Add(string) would fail to find it, and code that passes Add as a delegate for a single string would stop compiling. Keeping every signature and changing only the bodies avoids both. The collection is used from more than one project in the program, so this caution is not theoretical.

A concrete case: DataSourceDictionary adds a formatted text beginning "Key not found: " with no severity. For the text "Key not found: region", the present code calls the four-argument Add with Severity.Error, null details and a null exception. Under the new code the call goes first to Add(string, Exception) with a null exception, and from there to the same four-argument Add with the same four values. The stored entry is identical; only the path is one step longer.

The second repetition is the write itself. The four-argument Add builds a MessageEntry and puts it straight into the bag, while Add(MessageEntry) does its own write. I want the first to hand its entry to the second, so that after construction there is a single door into the bag. Nothing about the entry changes, since the initializer stays as it is and only the receiver of the finished object differs. Overload resolution is not in doubt, because the argument is a MessageEntry.

Then there are the severity tests. NumberOfErrors carries the rule that both Error and Fatal count as errors, and NumberOfWarnigns carries the one for Warning, each in an inline lambda. HasErrors and HasWarnings borrow those rules by counting everything and comparing with zero, and HasErrorsOrWarnings reads both flags. That is correct, but it makes a yes/no question cost a full count, and a collection without errors is walked twice to answer the combined one.

I give each rule a private predicate, IsError and IsWarning, and let the counts use Count and the flags use Any with them. HasErrorsOrWarnings then asks both questions of each entry in a single pass. I do not want to write Any with a copy of the lambdas, because that would put the Error-or-Fatal rule in more places than today, which is the opposite of the aim. The misspelled NumberOfWarnigns keeps its name, since other code may read it.

Take a collection with one Fatal and one Warning. Today NumberOfErrors is 1 and NumberOfWarnigns is 1, and HasErrorsOrWarnings is true after a count over both entries. With the predicates the counts are the same and the combined flag is true at whichever entry comes first. With a single Warning, the present code counts errors, gets 0, counts warnings, gets 1, and answers true; the new code reaches the same answer in one pass. An empty collection gives 0, 0 and false for all three flags either way.

One edge does differ. A null entry makes the present lambdas throw as soon as they reach it, and since Count never stops early, HasErrors always fails on such a bag. Any can find a match before it gets to the null and return true. If no match comes first, it still throws, and so do the counts. I accept this, because a null entry is a caller's mistake and an answer that happens to be right does no harm, but it is a visible difference and belongs in the description of the work.

Concurrent adds deserve a thought, since the bag exists for them. Enumerating a ConcurrentBag works on a snapshot, so today the combined flag may look at two different moments: one for errors and one for warnings. A single pass looks at one moment. Either answer can be out of date by the time the caller acts on it, so no guarantee is lost, and the new answer is at least consistent with itself.

GetXML builds a document, builds a root, loops to fill the root, and then attaches it. The XML constructors accept a sequence as content, so the same tree can be stated as one expression: a document holding a Collection element that holds one element per entry. The entries come from the same bag in the same order, each still goes through MessageEntry.GetXMLElement, and an empty collection still yields an empty Collection element. A null argument still fails on reading its messages field.

The non-generic GetEnumerator is a loop of its own over Messages, next to the generic one, which loops over the same property. I have it return the generic enumerator instead. Going further and returning the bag's enumerator from the generic method is tempting, but the bag takes its snapshot when its enumerator is requested, whereas the iterator takes it at the first MoveNext. Someone driving an enumerator by hand could notice that, so the iterator stays, with a comment giving the reason. The comment at the top of the class also has to change, because it describes two endings for the Add overloads and says nothing of where the default lives or when a flag stops.

Tests should pin the behaviour that must survive. Each of the three Add overloads without a severity should store an Error entry with null details and the expected text and exception. The Fatal-plus-Warning collection should give 1, 1 and true for every flag, a warning-only one should leave HasErrors false, and an empty one should be false throughout. I would also compare GetXML for zero entries and for two, without relying on their order, and enumerate once through the non-generic interface to see that it yields the same entries as the generic one.

@@ -1,10 +1,11 @@
 /*
  * Collects messages, each with a severity, optional details and an optional exception, in a
- * ConcurrentBag and exports them as XML. Every Add overload ends in either the four-argument Add,
- * which builds a MessageEntry, or the MessageEntry Add, which stores it; the collection Adds copy
- * each entry of another collection. The counts and flags are recomputed over the bag on every
- * read. Enumeration and GetXML return entries in the bag's own order, not the order they were
- * added.
+ * ConcurrentBag and exports them as XML. Every Add overload ends in the MessageEntry Add, which
+ * stores the entry; the four-argument Add builds the MessageEntry for the overloads that take a
+ * text or an exception, and the collection Adds copy each entry of another collection. The default
+ * severity is set once, in Add(string, Exception). The counts and flags are recomputed over the
+ * bag on every read; a flag stops at the first entry that settles it. Enumeration and GetXML
+ * return entries in the bag's own order, not the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,26 @@
         /// Fatal counts as an error too, so a collection holding one Fatal and one Warning gives
         /// NumberOfErrors 1, with HasErrors and HasWarnings both true.
         /// </summary>
-        public int NumberOfErrors { get { return messages.Count(e => e.Severity == Severity.Error || e.Severity == Severity.Fatal); } }
-        public int NumberOfWarnigns { get { return messages.Count(e => e.Severity == Severity.Warning); } }
+        public int NumberOfErrors { get { return messages.Count(e => IsError(e)); } }
+        public int NumberOfWarnigns { get { return messages.Count(e => IsWarning(e)); } }
         public int NumberOfMessages { get { return messages.Count; } }
-        public bool HasErrors { get { return NumberOfErrors > 0; } }
-        public bool HasWarnings { get { return NumberOfWarnigns > 0; } }
-        public bool HasErrorsOrWarnings { get { return HasErrors || HasWarnings; } }
+        public bool HasErrors { get { return messages.Any(e => IsError(e)); } }
+        public bool HasWarnings { get { return messages.Any(e => IsWarning(e)); } }
+        public bool HasErrorsOrWarnings { get { return messages.Any(e => IsError(e) || IsWarning(e)); } }
+
+        /// <summary>
+        /// The one definition of an error, shared by the counts and the flags: both Error and
+        /// Fatal qualify.
+        /// </summary>
+        private static bool IsError(MessageEntry entry)
+        {
+            return entry.Severity == Severity.Error || entry.Severity == Severity.Fatal;
+        }
+
+        private static bool IsWarning(MessageEntry entry)
+        {
+            return entry.Severity == Severity.Warning;
+        }
 
 
         /// <summary>
@@ -47,7 +62,7 @@
         /// </summary>
         public void Add(string message)
         {
-            Add(message, Severity.Error, null, null);
+            Add(message, (Exception)null);
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
         /// </summary>
         public void Add(Exception ex)
         {
-            Add(ex.Message, Severity.Error, null, ex);
+            Add(ex.Message, ex);
         }
 
         public void Add(string message, Severity severity)
@@ -64,6 +79,10 @@
             Add(message, severity, null, null);
         }
 
+        /// <summary>
+        /// Sets the default severity, Error, for every overload that takes none: Add(string) and
+        /// Add(Exception) both come through here.
+        /// </summary>
         public void Add(string message, Exception ex)
         {
             Add(message, Severity.Error, null, ex);
@@ -81,7 +100,7 @@
 
         public void Add(string message, Severity severity, string details, Exception ex)
         {
-            messages.Add(new MessageEntry()
+            Add(new MessageEntry()
             {
                 Message = message,
                 Details = details,
@@ -90,6 +109,9 @@
             });
         }
 
+        /// <summary>
+        /// The only write to the bag after construction; every other Add ends here.
+        /// </summary>
         public void Add(MessageEntry message)
         {
             messages.Add(message);
@@ -117,16 +139,15 @@
 
         public static XDocument GetXML(MessageCollection collection)
         {
-            XDocument d = new XDocument();
-            XElement root = new XElement("Collection");
-            foreach (var m in collection.messages)
-            {
-                root.Add(MessageEntry.GetXMLElement(m));
-            }
-            d.Add(root);
-            return d;
+            return new XDocument(
+                new XElement("Collection",
+                    collection.messages.Select(m => MessageEntry.GetXMLElement(m))));
         }
 
+        /// <summary>
+        /// An iterator rather than the bag's own enumerator, so the entries are captured at the
+        /// first MoveNext and not when the enumerator is requested.
+        /// </summary>
         IEnumerator<MessageEntry> IEnumerable<MessageEntry>.GetEnumerator()
         {
             foreach (var m in Messages)
@@ -137,10 +158,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (var m in Messages)
-            {
-                yield return m;
-            }
+            return ((IEnumerable<MessageEntry>)this).GetEnumerator();
         }
     }
 }
